The goods-row and uploaded-file types each come in a typed form and a string-based Input form. Nothing says how a value should travel between them. The file only warns that values "must be parsed", so every consumer parses and prints numbers its own way. Under a culture that uses a comma for decimals, a quantity such as "12.5", or a country id that is later matched as text, can be misread or fail to match.

The types themselves should carry the conversion, in both directions. Numbers should be read and written in invariant culture. Blank text should mean 0, and malformed text should fail loudly, naming the field it came from.

Today the file is pure data. DanhMucHangHoa holds a goods row with int ids and double amounts, and DanhMucHangHoaInput holds the same row with those ids and amounts as strings. FileUpload and FileUploadInput differ the same way, in FileId and TypeId. The header comment states the consequence plainly: a value must be parsed before it moves across. It leaves the parsing, and the choice of culture, to whoever holds the object. That gap is the weakness I want to close, because a culture-sensitive double.Parse is the natural thing for a consumer to reach for. On a machine whose current culture treats '.' as a group separator, "12.5" probably reads as 125, or does not parse at all, depending on the call.

The doc comment on DanhMucHangHoaInput.CountryOfOriginId already depends on a fixed format. The id is only ever used as text to look up a cached DMThiTruongChung, and that lookup compares it with the Id as it prints in invariant culture. Anyone who builds an Input row from a typed row must therefore print CountryOfOriginId exactly that way, and nothing in the file helps them do it. A per-caller ToString() gets this right only by accident of the current culture.

So I want the conversion rule in one place, next to the types it governs. It should work in both directions. DanhMucHangHoa gets ToInput, and DanhMucHangHoaInput gets ToTyped. FileUpload and FileUploadInput get the same pair. The number handling itself goes into one small internal static helper, EcosysValueText, at the end of the namespace. The helper reads and writes ints and doubles with CultureInfo.InvariantCulture, so the four methods cannot drift apart in how they treat text.

I considered handing out typed getters on the Input classes, for example a parsed Quantity beside the string one. That would scatter the rule over thirteen members and still leave the reverse direction, typed to Input, unsolved. That reverse direction is exactly where the CountryOfOriginId format matters. Whole-object conversion matches how the types are really used: a row is either typed or in its Input form.

The next question is what counts as a valid number. For ints I parse with NumberStyles.Integer, which allows surrounding white space and a sign, and I trim first anyway. For doubles I use NumberStyles.Float, which allows a decimal point and an exponent but no thousands separator. That means "1,5" is rejected instead of quietly becoming 15. Null or whitespace-only text reads as 0. That mirrors how an unset typed int or double already reads as 0, so an Input row with an empty GrossWeightUnitId converts the same way a typed row with that field never set would look. Any other text that does not parse throws FormatException, and the message carries the field name and the offending text. A silent 0 for "abc" in FOBValue would put a wrong value on a certificate, and that is worse than an exception.

For writing, ints use ToString(CultureInfo.InvariantCulture). That is exactly the form the CountryOfOriginId comment asks for, so I extend that comment to say ToInput produces it. Doubles use the "R" format under invariant culture, so a value survives ToInput followed by ToTyped unchanged. For example, 0.1 prints as "0.1" and reads back as the same double, and 1e20 prints as "1E+20", which NumberStyles.Float accepts.

Some fields exist on only one side, and the conversions have to be honest about that. DanhMucHangHoa has DeclarationNumber, DeclarationDate, CountryOriginName and IsDeleted, which the Input row lacks. ToInput drops them, and ToTyped leaves them at their defaults: null strings, DateTime.MinValue and 0. FileUpload has IsDeleted, which FileUploadInput lacks, and it is handled the same way. I say so in the doc comments on the new methods so nobody expects a lossless round trip for those fields. Idx is an int on both goods types and IsSent is an int on both file types, so they copy straight across. InvoiceDate is a DateTime on both sides and copies as is, MinValue included.

I add no logic tied to a form. ConvertDanhMucHangHoa2 still rewrites Idx, CountryOfOrigin and CountryName on the Input row. The conversions copy those fields verbatim, so that step behaves as before whether it runs on a hand-built row or on one produced by ToInput.

Here is one example with concrete values. An Input row with Quantity "12.5", QuantityUnitId "3", GrossWeight "" and CountryOfOriginId "704" gives, through ToTyped, Quantity 12.5, QuantityUnitId 3, GrossWeight 0 and CountryOfOriginId 704, on any thread culture. The same row with Quantity "12,5" throws FormatException with a message starting "Quantity is not a number". Under the present file there is no conversion at all. Whatever a consumer writes decides the result, and a plain double.Parse under a comma-decimal culture would probably read "12,5" as 12.5 and "12.5" as 125.

The reverse direction works the same way. A typed row with ItemId 42, FOBValue 1500.75 and CountryOfOriginId 704 gives, through ToInput, ItemId "42", FOBValue "1500.75" and CountryOfOriginId "704". That last value is exactly the text the DMThiTruongChung lookup compares against. A FileUpload with FileId 9, TypeId 2 and IsDeleted 1 becomes a FileUploadInput with FileId "9" and TypeId "2", and IsDeleted is gone.

The header comment currently calls these types data with no logic and says values must be parsed. Both statements become stale, so I rewrite the header. It now describes the conversions and their rules: invariant culture, blank as 0, FormatException otherwise. CultureInfo and NumberStyles live in System.Globalization, so I add that using beside the existing ones.

Nothing existing changes shape. All properties keep their names and types, and the Output envelope types and the DMTieuChiPhu pair are untouched. Code that builds a DanhMucHangHoaInput or a DMTieuChiPhuInput with an object initializer, or passes a list of Input rows to GetAllListGoodVK, compiles and behaves exactly as today. The new members are public instance methods plus one internal helper class, so they add surface without taking anything away. Serialisers that walk public properties are probably unaffected, since methods are not serialised.

A test should pin down the following. A round trip of a typed goods row through ToInput and ToTyped preserves every shared field, including doubles such as 0.1 and 1e20. It should also show the four typed-only fields coming back as null, DateTime.MinValue and 0. It should run the conversions under a comma-decimal culture and check that "12.5" still reads as 12.5 and that 704 still prints as "704". Blank and null text should give 0. "12,5", "abc" and "1.5" in an int field should each throw FormatException naming the field. For files, IsSent should survive both directions and IsDeleted should come back as 0.

@@ -1,11 +1,14 @@
 /*
- * Plain data types with public get/set properties and no logic: goods rows, uploaded files and
- * criterion lists, each with an Input variant. The Input variants carry most ids and numbers as
- * strings where the other type uses int or double, so a value must be parsed before it moves
- * across. The Output types pair an int message and a string note with a data payload.
+ * Plain data types with public get/set properties: goods rows, uploaded files and criterion
+ * lists, each with an Input variant. The Input variants carry most ids and numbers as strings
+ * where the other type uses int or double. ToInput and ToTyped move a goods row or a file
+ * between the two, writing and reading numbers in invariant culture; blank text reads as 0 and
+ * any other text that is not a number throws FormatException. The Output types pair an int
+ * message and a string note with a data payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelreRix.Models.ECOSYS {
     /// <summary>
@@ -47,6 +50,42 @@
         public string CountryOriginName { get; set; }
         public int IsDeleted { get; set; }
         public string ProductCode { get; set; }
+
+        /// <summary>
+        /// Writes this row as a DanhMucHangHoaInput with every number in invariant culture. The
+        /// declaration number and date, CountryOriginName and IsDeleted have no place there and
+        /// are dropped.
+        /// </summary>
+        public DanhMucHangHoaInput ToInput() {
+            return new DanhMucHangHoaInput {
+                Idx = Idx,
+                ItemId = EcosysValueText.Format(ItemId),
+                ExportingHSCodeId = EcosysValueText.Format(ExportingHSCodeId),
+                ExportingHSCode = ExportingHSCode,
+                ImportingHSCode = ImportingHSCode,
+                GoodsDescription = GoodsDescription,
+                Quantity = EcosysValueText.Format(Quantity),
+                QuantityUnitId = EcosysValueText.Format(QuantityUnitId),
+                QuantityUnitName = QuantityUnitName,
+                GrossWeight = EcosysValueText.Format(GrossWeight),
+                GrossWeightUnitId = EcosysValueText.Format(GrossWeightUnitId),
+                GrossWeightUnitName = GrossWeightUnitName,
+                PackageQuantity = EcosysValueText.Format(PackageQuantity),
+                PackageQuantityUnitId = EcosysValueText.Format(PackageQuantityUnitId),
+                PackageQuantityUnitName = PackageQuantityUnitName,
+                FOBValue = EcosysValueText.Format(FOBValue),
+                CurrencyId = EcosysValueText.Format(CurrencyId),
+                CurrencyCode = CurrencyCode,
+                OriginCriterion = OriginCriterion,
+                MarkAndNumberOnPackage = MarkAndNumberOnPackage,
+                InvoiceNumber = InvoiceNumber,
+                InvoiceDate = InvoiceDate,
+                CountryOfOrigin = CountryOfOrigin,
+                CountryName = CountryName,
+                CountryOfOriginId = EcosysValueText.Format(CountryOfOriginId),
+                ProductCode = ProductCode
+            };
+        }
     }
 
     /// <summary>
@@ -91,10 +130,46 @@
         public string CountryName { get; set; }
         /// <summary>
         /// Used only as text for that lookup, so it must be written exactly as the Id prints in
-        /// invariant culture.
+        /// invariant culture; DanhMucHangHoa.ToInput writes it that way.
         /// </summary>
         public string CountryOfOriginId { get; set; }
         public string ProductCode { get; set; }
+
+        /// <summary>
+        /// Reads this row into a DanhMucHangHoa, parsing numbers in invariant culture. Blank text
+        /// gives 0 and malformed text throws FormatException. The declaration number and date,
+        /// CountryOriginName and IsDeleted keep their defaults.
+        /// </summary>
+        public DanhMucHangHoa ToTyped() {
+            return new DanhMucHangHoa {
+                Idx = Idx,
+                ItemId = EcosysValueText.ParseInt(ItemId, "ItemId"),
+                ExportingHSCodeId = EcosysValueText.ParseInt(ExportingHSCodeId, "ExportingHSCodeId"),
+                ExportingHSCode = ExportingHSCode,
+                ImportingHSCode = ImportingHSCode,
+                GoodsDescription = GoodsDescription,
+                Quantity = EcosysValueText.ParseDouble(Quantity, "Quantity"),
+                QuantityUnitId = EcosysValueText.ParseInt(QuantityUnitId, "QuantityUnitId"),
+                QuantityUnitName = QuantityUnitName,
+                GrossWeight = EcosysValueText.ParseDouble(GrossWeight, "GrossWeight"),
+                GrossWeightUnitId = EcosysValueText.ParseInt(GrossWeightUnitId, "GrossWeightUnitId"),
+                GrossWeightUnitName = GrossWeightUnitName,
+                PackageQuantity = EcosysValueText.ParseDouble(PackageQuantity, "PackageQuantity"),
+                PackageQuantityUnitId = EcosysValueText.ParseInt(PackageQuantityUnitId, "PackageQuantityUnitId"),
+                PackageQuantityUnitName = PackageQuantityUnitName,
+                FOBValue = EcosysValueText.ParseDouble(FOBValue, "FOBValue"),
+                CurrencyId = EcosysValueText.ParseInt(CurrencyId, "CurrencyId"),
+                CurrencyCode = CurrencyCode,
+                OriginCriterion = OriginCriterion,
+                MarkAndNumberOnPackage = MarkAndNumberOnPackage,
+                InvoiceNumber = InvoiceNumber,
+                InvoiceDate = InvoiceDate,
+                CountryOfOrigin = CountryOfOrigin,
+                CountryName = CountryName,
+                CountryOfOriginId = EcosysValueText.ParseInt(CountryOfOriginId, "CountryOfOriginId"),
+                ProductCode = ProductCode
+            };
+        }
     }
 
     public class OutputFileUpload {
@@ -117,6 +192,23 @@
         public int TypeId { get; set; }
         public int IsDeleted { get; set; }
         public int IsSent { get; set; }
+
+        /// <summary>
+        /// Writes this record as a FileUploadInput with FileId and TypeId in invariant culture;
+        /// IsDeleted is dropped.
+        /// </summary>
+        public FileUploadInput ToInput() {
+            return new FileUploadInput {
+                Id = Id,
+                FileId = EcosysValueText.Format(FileId),
+                AccessToken = AccessToken,
+                FileName = FileName,
+                FileContent = FileContent,
+                FileLink = FileLink,
+                TypeId = EcosysValueText.Format(TypeId),
+                IsSent = IsSent
+            };
+        }
     }
 
     public class FileUploadInput {
@@ -128,6 +220,23 @@
         public string FileLink { get; set; }
         public string TypeId { get; set; }
         public int IsSent { get; set; }
+
+        /// <summary>
+        /// Reads this record into a FileUpload, parsing FileId and TypeId in invariant culture;
+        /// IsDeleted stays 0.
+        /// </summary>
+        public FileUpload ToTyped() {
+            return new FileUpload {
+                Id = Id,
+                FileId = EcosysValueText.ParseInt(FileId, "FileId"),
+                AccessToken = AccessToken,
+                FileName = FileName,
+                FileContent = FileContent,
+                FileLink = FileLink,
+                TypeId = EcosysValueText.ParseInt(TypeId, "TypeId"),
+                IsSent = IsSent
+            };
+        }
     }
 
     public class OutputDMTieuChiPhu {
@@ -159,4 +268,39 @@
         public string TextOption2 { get; set; }
         public string TextOption3 { get; set; }
     }
+
+    /// <summary>
+    /// The one text rule for numbers moving between the typed and Input variants.
+    /// </summary>
+    internal static class EcosysValueText {
+        internal static int ParseInt(string text, string field) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(field + " is not a whole number: '" + text + "'");
+            }
+            return value;
+        }
+
+        internal static double ParseDouble(string text, string field) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return 0;
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(field + " is not a number: '" + text + "'");
+            }
+            return value;
+        }
+
+        internal static string Format(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string Format(double value) {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
